The browse tests only check the path where the user picks a file and presses Open. Nothing checks what happens when the user dismisses the file dialog with Cancel. A program path or argument typed by hand should survive a cancelled browse, and a regression there would wipe the user's input without any test noticing. The dialog-answering helper can only type a path and press Open, so it cannot cover this. I want the tests to be able to cancel a dialog, and a test that proves both fields keep their text after a cancelled browse.

The helper that drives file dialogs starts a WinForms timer. On each tick it looks through Application.OpenForms for any form other than the main one and stops the timer. It writes the given path into the editable DropDown-style combo box, finds the button whose Text is "Open", and clicks it. That is the only answer it can give. The header comment at the top of the file describes the same single behaviour.

BrowseFillsEachField therefore covers only the accepting path. Cancelling is just as common for a user. The form has to tell a cancelled dialog apart from an accepted one, probably by checking the DialogResult. If it copied the dialog's FileName into the text box regardless, a cancel would blank or overwrite the program path. No current test would catch that.

Today a test cannot even express a cancel. If I called AnswerDialog with null, the helper would set the combo box text to null and press Open anyway. With an empty file name the dialog probably refuses to close. Because the timer has already stopped, PerformClick on the browse button would then block for good and the test would hang.

I'll let a null path mean "dismiss the dialog". I considered a separate CancelDialog helper. It would copy the whole timer and form-search loop just to differ in one button caption and one skipped assignment. A bool parameter alongside the path would allow meaningless combinations such as a path together with cancel. Null is the natural "no file chosen" value, and existing calls pass real paths, so they are unaffected.

Inside the tick, the caption to look for becomes "Cancel" when path is null and "Open" otherwise. The combo box assignment gains a path != null condition, so a cancelled dialog is left as it opened. I'll rename the local button from open to press, since it may now be either button. I also have to fix the comments this makes false: the header comment now says the timer presses Open or Cancel, the comment above AnswerDialog describes the null case, and the combo box comment says a cancelled dialog is left untouched. As before, if the dialog has no button with the caption, press stays null and the click throws. That matches the present behaviour for a missing Open button, so I'll leave it alone.

The new test, CancelledBrowseKeepsEachField, first types values into both fields the way a user would. It sets textBoxProgram to "/bin/sh" and textBoxArgument to "-c true". It then arms a cancel before each browse click, as the existing test does, because PerformClick only returns once the dialog closes. Afterwards it asserts both fields still hold exactly those strings. For example, textBoxProgram holds "/bin/sh" before the click and must still hold "/bin/sh" after Cancel, not "" and not a path from the dialog's starting folder. Checking both buttons matters because buttonFileDialog1 and buttonFileDialog2 probably have separate handlers, and either could mishandle the result on its own.

I start from non-empty values on purpose. If the fields began empty, a handler that writes an empty FileName on cancel would still pass. The distinctive strings make any overwrite visible. The test creates no files, so it needs nothing from the temp folder beyond what the constructor already sets up, and Dispose cleans up as usual.

All the other tests and the existing browse test behave exactly as before. StartSleeper, Ends and the process tests never call AnswerDialog, and BrowseFillsEachField passes real paths, which still type into the file name box and press Open. What the new test pins down is that a cancelled dialog changes neither field and returns control to the test without hanging.

@@ -2,7 +2,8 @@
  * These xUnit tests drive a shown Form1 window, with a fresh temp folder for each test, created in
  * the constructor and removed in Dispose. Buttons are pressed with PerformClick, and text boxes
  * are read by control name. File dialogs are answered by a WinForms timer that types a path and
- * presses Open. The process tests start /bin/sh, which writes its pid to a file, and then check
+ * presses Open, or presses Cancel when no path is given. The process tests start /bin/sh, which
+ * writes its pid to a file, and then check
  * that pid under /proc.
  */
 using System;
@@ -45,6 +46,7 @@
         }
 
         // Answers the next file dialog with path, as a user types it into the file name box and presses Open.
+        // A null path presses Cancel instead, as a user dismisses the dialog without choosing a file.
         private void AnswerDialog(string path)
         {
             // A WinForms timer ticks on the UI thread, so it still fires inside the modal dialog's
@@ -59,16 +61,17 @@
                     // stops at once so it answers only one dialog.
                     if (dialog == form) continue;
                     timer.Stop();
-                    Button open = null;
+                    Button press = null;
+                    string caption = path == null ? "Cancel" : "Open";
                     foreach (Control c in dialog.Controls)
                     {
                         ComboBox box = c as ComboBox;
                         // Only the editable DropDown-style combo box, the file name box, receives
-                        // the path.
-                        if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown) box.Text = path;
-                        if (c is Button && c.Text == "Open") open = (Button)c;
+                        // the path; a cancelled dialog is left as it opened.
+                        if (path != null && box != null && box.DropDownStyle == ComboBoxStyle.DropDown) box.Text = path;
+                        if (c is Button && c.Text == caption) press = (Button)c;
                     }
-                    open.PerformClick();
+                    press.PerformClick();
                     return;
                 }
             };
@@ -129,6 +132,23 @@
         }
 
         [Fact]
+        public void CancelledBrowseKeepsEachField()
+        {
+            // Both fields start with text a user typed, so a cancel that clears or overwrites
+            // them shows up.
+            Find("textBoxProgram").Text = "/bin/sh";
+            Find("textBoxArgument").Text = "-c true";
+
+            AnswerDialog(null);
+            ((Button)Find("buttonFileDialog1")).PerformClick();
+            AnswerDialog(null);
+            ((Button)Find("buttonFileDialog2")).PerformClick();
+
+            Assert.Equal("/bin/sh", Find("textBoxProgram").Text);
+            Assert.Equal("-c true", Find("textBoxArgument").Text);
+        }
+
+        [Fact]
         public void StartRunsTheProgramAndSwapsTheButtons()
         {
             int pid = StartSleeper();
